Clicking "Forgot password" can bring the application down. If the configured address is missing, or Windows has nothing set up to open it, starting the process throws and nothing catches it. The user should stay on the credentials page, see why the page did not open, and get the address to open by hand.

The forgot-password handler passes `Model.ForgotPasswordUrl` straight to `Process.Start` in a `ProcessStartInfo` and does nothing else. `Process.Start` throws `InvalidOperationException` when the file name is null or empty. It throws `Win32Exception` when the shell cannot launch the target, for example when no application is registered for the address. Either exception escapes a click handler on the UI thread. Unless some global dispatcher handler exists, which I assume is unlikely for this app, the result is a crash on the very page where the user is trying to recover their login.

The page already has one place to report problems: `ShowError`, which fills `ErrorMessage` and makes it visible. I reuse it instead of adding a message box, so the failure appears where login errors already appear. I don't pre-validate the URL, because the shell is the only real judge of whether it can be opened. I catch the two exception types with an exception filter rather than catching everything, so real bugs still surface. The resources have no localized text for this case, and I must not invent resource keys. So the message is the exception's own text. When an address exists, it is appended on a new line so the user can copy it into a browser. That needs `System` for `Environment.NewLine` and `System.ComponentModel` for `Win32Exception`.

Example with an empty `ForgotPasswordUrl`: today the click throws `InvalidOperationException` and the app goes down. Afterwards the error area shows only the exception text, because there is no address to append. Example with a well-formed address on a machine with no handler: today a `Win32Exception` is unhandled. Afterwards the error area shows the system message followed by the address on a second line. When the browser opens normally, nothing changes and no error is shown.

A Login click with an empty field overwrites the message through `ShowError`, a filled-in Login click leaves the page, and the next page load overwrites or hides it, so it does not linger. A test should cover both cases. An empty URL should leave `ErrorMessage` visible with text. A failing launch with a URL set should show text that ends with that URL.

@@ -4,7 +4,9 @@
  * requested or when the user clicks Login. When LoginPage fails it navigates back here; Loaded
  * then turns the CurrentFlow failure flags into one message.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -105,7 +107,22 @@
 
         private void ForgotPassword_OnClick(object sender, RoutedEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(Model.ForgotPasswordUrl));
+            try
+            {
+                Process.Start(new ProcessStartInfo(Model.ForgotPasswordUrl));
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+            {
+                // A missing address or no program to open it must not take the application down;
+                // the address is shown so the user can open it by hand.
+                var message = ex.Message;
+                if (!string.IsNullOrEmpty(Model.ForgotPasswordUrl))
+                {
+                    message += Environment.NewLine + Model.ForgotPasswordUrl;
+                }
+
+                ShowError(message);
+            }
         }
 
         /// <summary>
